The parameters panel can only edit two kinds of property: int properties with a numeric range become sliders, and enums become drop-downs. A numeric range on a byte, long, float or double property throws an invalid-cast error while the panel is being built, so fractional settings such as a 0–1 strength cannot be exposed at all. A bool parameter gets an empty placeholder that cannot be edited. The panel should give working editors to ranged properties of any integral or floating-point type and to bool parameters. Each edit should be written back in the property's own type and raise ParametersChanged as today.

Today the numeric branch of CreateControlHelper always builds a TrackBar and sets its value with `(int)p.GetValue(obj, null)`. That is an unboxing cast, and unboxing only succeeds when the boxed object is exactly an int. A byte property holding 128 or a double property holding 0.5 therefore throws InvalidCastException before the control even exists. The comment above that line admits it: "The property must hold an int". The enum branch requires ParameterAttribute and an enum type. Every other attributed property falls through to `new Control ()`, so a bool switch shows a label with nothing under it.

I want one coherent extension: the panel hands out an editor for every simple value type a parameter object is likely to carry, and writes the result back correctly. Integral types keep the TrackBar, because the attribute's integer Minimum and Maximum map straight onto it. Float, double and decimal get a NumericUpDown, because a TrackBar only holds ints and cannot show or step through fractions. Bool gets a CheckBox. All of these stay under the existing rule that each editor is named after its property and reports through SetProperty.

The other approach the code suggests is a TrackBar for floats too, with the value scaled by some factor such as 100. I reject it. It would need a scale that the attribute does not carry. It would show a meaningless integer to the user. It would also make the handler undo the scaling. NumericUpDown takes decimal bounds directly, so the attribute's MinValue and MaxValue convert to it implicitly, and its DecimalPlaces gives a visible precision. I pick two decimal places. For the step I use a hundredth of the range, with 0.01 as the smallest step so it is never finer than what is shown. A 0..1 range steps by 0.01, 0..255 by 2.55, and an empty range like 5..5 gives 0 and is raised to 0.01. I set the width to 200 to line up with the TrackBar's Size.

For integral types I replace the unboxing cast with Convert.ToInt32. That accepts a boxed byte, short, long, uint and so on. For an int property it returns exactly what the cast returned, so existing int parameters behave as before. The range check stays where it was: Minimum and Maximum are still set first, and TrackBar still throws for an out-of-range value. The difference is that a long or uint whose value does not fit in an int now fails with an OverflowException from Convert rather than an invalid cast. That only affects types that never worked.

The type test goes through Type.GetTypeCode. It has one trap: for an enum it reports the underlying code, usually Int32. An enum that carries NumericParameterAttribute would then look integral. That combination probably never worked anyway, because the slider would hand a plain int to PropertyInfo.SetValue on an enum property, which reflection most likely refuses. So IsIntegralType excludes enums explicitly. Any property with the numeric attribute that is neither integral nor floating-point now throws an InvalidCastException at build time. That is the same exception type as today, but the message names the property and its type, which says what went wrong more clearly than a bare unboxing failure.

The bool branch sits after the enum branch and uses the same pattern as the other editors. The initial Checked state is set first, and only then is CheckedChanged subscribed, so building the panel still raises no ParametersChanged. NumericUpDown follows the same order: range first, then Value, then the ValueChanged handler. This matters because NumericUpDown raises ValueChanged on programmatic assignment just like TrackBar does.

Writing back is the part that actually needs care. The handlers report what the control holds: an int from the TrackBar, a decimal from the NumericUpDown, a bool from the CheckBox. PropertyInfo.SetValue does not narrow an int to a byte or turn a decimal into a double. So SetProperty converts the value with Convert.ChangeType to the property's type whenever the value is not already an instance of that type. Int into an int property and bool into a bool property skip the conversion, as do enum values, which ComboBoxValueChanged already parses with Enum.Parse. Putting the conversion in SetProperty instead of in each handler keeps the handlers as thin as TrackBarValueChanged is now, and makes sure no editor can forget it.

Take a byte property Threshold with a 0..255 range and a current value of 128. Today the panel throws InvalidCastException while it is being built. With the change, the TrackBar gets Minimum 0, Maximum 255, Value 128 and TickFrequency 25. Dragging it to 200 calls SetProperty with int 200, which is converted to byte 200 and written, and then ParametersChanged fires.

Take a float property Strength with a 0..1 range and value 0.5f. Today it also throws while building. Now it gets a NumericUpDown showing 0.50 with step 0.01. Stepping up once reports decimal 0.51, which becomes 0.51f in the property.

There are edge cases worth naming. If the attribute's range is wider than the property type allows, for example 0..300 on a byte, then moving past 255 makes Convert.ChangeType throw OverflowException in the handler. The range has to fit the type, and I note that in the comment beside the conversion. A double holding NaN or infinity cannot become a decimal, so Convert.ToDecimal throws while the panel is built. I mention that beside the assignment. Float to decimal goes through Convert.ToDecimal(Single), which rounds to about seven significant digits, so 0.1f shows as 0.10 and not as a long binary tail.

The header comment lists the editor kinds and says the handlers write "the new value back". Both need updating: it must list the new editors, and it must say that values are converted to the property's type. The TrackBar comment about the property holding an int becomes false and changes to "any integral type whose value fits in an int". The placeholder comment should mention that a ParameterAttribute on a type with no editor also lands there, for example a string.

The using directives already bring in System, System.Reflection and System.Windows.Forms, which cover Convert, TypeCode, NumericUpDown and CheckBox. No new import is needed. Public names stay the same: the constructor, ParameterObject and ParametersChanged. The image editor form and the menu tests that build a panel from a tracker's ParameterObject and hook ParametersChanged to refresh a preview keep working unchanged. Their int and enum parameters go through paths that give identical results.

Tests should check the following. A byte, a long, a float and a double property with the numeric attribute each build without throwing and get a TrackBar for the integral types or a NumericUpDown for the floating ones. Changing each editor writes a value of the property's own type and raises ParametersChanged exactly once. A bool parameter produces a CheckBox whose toggle flips the property. Building the panel raises no event. An int parameter still yields the same TrackBar range, value and tick frequency as before. An enum or string property carrying the numeric attribute fails with an InvalidCastException that names the property.

@@ -1,9 +1,12 @@
 /*
  * Builds an editor panel for an object by reflecting over its public properties, adding one label
  * and one editor per property. Properties are ordered by ParameterAttribute.DisplayIndex. Each
- * then becomes a TrackBar (NumericParameterAttribute), a drop-down (ParameterAttribute on an
- * enum), or an empty placeholder. Every editor is named after its property, and the change
- * handlers use that name to write the new value back before raising ParametersChanged.
+ * then becomes a TrackBar (NumericParameterAttribute on an integral property), a NumericUpDown
+ * (NumericParameterAttribute on a float, double or decimal property), a drop-down
+ * (ParameterAttribute on an enum), a CheckBox (ParameterAttribute on a bool), or an empty
+ * placeholder. Every editor is named after its property, and the change handlers use that name to
+ * write the new value back, converted to the property's own type, before raising
+ * ParametersChanged.
  */
 using System;
 using System.Drawing;
@@ -102,13 +105,20 @@
         {
             if (Attribute.IsDefined (p, typeof(NumericParameterAttribute))) {
                 NumericParameterAttribute numberAttr = (NumericParameterAttribute) Attribute.GetCustomAttribute (p,typeof(NumericParameterAttribute));
+                if (IsFloatingType(p.PropertyType)) {
+                    return CreateNumericUpDown(p, numberAttr);
+                }
+                if (!IsIntegralType(p.PropertyType)) {
+                    throw new InvalidCastException(
+                        "NumericParameterAttribute on " + p.Name + " needs an integral, float, double or decimal property, not " + p.PropertyType.Name + ".");
+                }
                 TrackBar newControl = new TrackBar();
                 newControl.Minimum = numberAttr.MinValue;
                 newControl.Maximum = numberAttr.MaxValue;
                 // Minimum and Maximum are set first so the value is checked against the
-                // attribute's range. The property must hold an int, and a value outside the range
-                // makes TrackBar throw.
-                newControl.Value = (int)p.GetValue(obj, null);
+                // attribute's range. The property may hold any integral type whose value fits in
+                // an int, and a value outside the range makes TrackBar throw.
+                newControl.Value = Convert.ToInt32(p.GetValue(obj, null));
                 // Gives about ten ticks across the range. For example, 0..255 gives 25, while a
                 // range of 5 gives 0, which is raised to 1.
                 newControl.TickFrequency = Math.Max(1, (newControl.Maximum - newControl.Minimum) / 10);
@@ -130,10 +140,64 @@
                 newControl.SelectedValueChanged += new EventHandler (ComboBoxValueChanged);
                 return newControl;
             }
-
-            // Keeps the label and editor pairing when a property has no usable attribute; this
-            // control edits nothing.
+            if (Attribute.IsDefined (p, typeof(ParameterAttribute)) && p.PropertyType == typeof(bool)) {
+                CheckBox newControl = new CheckBox();
+                newControl.Checked = (bool)p.GetValue(obj, null);
+                // Attached after the initial state is set, like the other editors, so building
+                // the panel raises no change event.
+                newControl.CheckedChanged += new EventHandler (CheckBoxCheckedChanged);
+                return newControl;
+            }
+
+            // Keeps the label and editor pairing when a property has no usable attribute, or has a
+            // ParameterAttribute on a type with no editor; this control edits nothing.
             return new Control ();
+        }
+
+        private Control CreateNumericUpDown(PropertyInfo p, NumericParameterAttribute numberAttr)
+        {
+            NumericUpDown newControl = new NumericUpDown();
+            newControl.Minimum = numberAttr.MinValue;
+            newControl.Maximum = numberAttr.MaxValue;
+            newControl.DecimalPlaces = 2;
+            // Steps of about a hundredth of the range, never finer than the two shown decimals.
+            // For example, 0..1 steps by 0.01 and 0..255 by 2.55.
+            newControl.Increment = Math.Max(0.01m, (newControl.Maximum - newControl.Minimum) / 100m);
+            // As with the TrackBar, the range is set first and a value outside it makes
+            // NumericUpDown throw. NaN and infinities cannot become a decimal and throw too.
+            newControl.Value = Convert.ToDecimal(p.GetValue(obj, null));
+            newControl.Width = 200;
+            newControl.ValueChanged += new EventHandler(NumericUpDownValueChanged);
+            return newControl;
+        }
+
+        private static bool IsIntegralType(Type t)
+        {
+            // GetTypeCode reports an enum's underlying type, so enums are excluded first.
+            if (t.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingType(Type t)
+        {
+            TypeCode code = Type.GetTypeCode(t);
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
         }
 
         private void TrackBarValueChanged(object sender, EventArgs e)
@@ -153,9 +217,30 @@
             SetProperty (comboBox.Name, Enum.Parse(enumType, newItem));
         }
 
+        private void NumericUpDownValueChanged(object sender, EventArgs e)
+        {
+            var upDown = (NumericUpDown) sender;
+            SetProperty (upDown.Name, upDown.Value);
+        }
+
+        private void CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            var checkBox = (CheckBox) sender;
+            SetProperty (checkBox.Name, checkBox.Checked);
+        }
+
         private void SetProperty(string name, Object value)
         {
-            type.GetProperty (name).SetValue (obj, value, null); // set property value
+            var propInfo = type.GetProperty (name);
+            // Editors report an int, a decimal or a bool. The value is converted to the property's
+            // own type (for example int to byte, or decimal to double) before it is written, so
+            // the attribute's range must fit that type. Enum values arrive already parsed and
+            // pass through unchanged.
+            if (!propInfo.PropertyType.IsInstanceOfType(value))
+            {
+                value = Convert.ChangeType(value, propInfo.PropertyType);
+            }
+            propInfo.SetValue (obj, value, null); // set property value
             if (ParametersChanged != null)
             {
                 // EventArgs is passed as null, so handlers must not rely on it.
